Scripts and reports that list subdevices have to show which device each one belongs to. Today that takes two separate calls: the subdevice's name, then its parent device and that device's name. Because the parent lookup gives nothing back when the subdevice hangs under a system, every caller also has to handle that case itself. We want the subdevice to give its name qualified by its parent device in one call, for example "Device1/Page1". The separator should be a published default that callers can override. When there is no parent device, the plain name should come back. Errors should return null and be logged, as everywhere else in the API.

HWSubDevice has two getters that a caller has to combine to say where a subdevice sits. GetName sends "getName" and returns call.ResultString. GetParentDevice sends "getParentSystemOrDevice" and passes the remote object to identifyDevice, which wraps it as HWWorkbaseDevice, HWProjectDevice or plain HWDevice, or returns null. Both getters catch every exception, log it through logEntry and return null. So a caller who wants "parent/child" has to call both and check for null twice. It also has to accept that a null parent means one of two things: the parent is a system, which the existing comment says identifyDevice does not map, or the subdevice has no parent at all. The tests already rely on both of those cases giving null.

I want a public GetQualifiedName that returns the parent device name, a separator and the subdevice name, and falls back to the bare name when there is no parent device. I also want an overload that takes the separator. The default goes into a public constant, QualifiedNameSeparator, set to "/", so callers can refer to it instead of repeating the literal.

The obvious shortcut is to have GetQualifiedName call GetName and GetParentDevice. I don't want that. Each of those catches its own exception, logs it and turns it into null, so a failed parent lookup would look exactly like "no parent device". The qualified name would then quietly degrade to the bare name. Instead I pull the remote work out into two private helpers, fetchName and fetchParentDevice. They hold the same createInstanceMethodCall / call / result lines, but they let exceptions propagate. GetName and GetParentDevice then become thin wrappers around them and keep their exact log texts and null-on-failure behaviour. GetQualifiedName uses the same helpers inside its own try block, so a failing remote call is logged once, under ".GetQualifiedName(): failed -> APIError: ", and the method returns null.

The comments about system parents and unmapped device kinds move with the lines they describe into fetchParentDevice. There they stay true, because the helper still returns identifyDevice's result. One gap remains. identifyDevice swallows its own exceptions and returns null, so if it fails while mapping the parent, fetchParentDevice returns null and GetQualifiedName returns the plain name. That error is still logged by identifyDevice itself. This matches how GetParentDevice treats it today, and changing identifyDevice's contract is outside this feature.

For the parent device's name I call parent.GetName(). The tests already do the same on the result of GetParentDevice, so HWDevice certainly offers it. It probably follows the same convention of logging and returning null on failure. So a null parent name is treated as an error, and GetQualifiedName returns null rather than producing "/Page1" or a bare name that would look like a system parent. The same goes for a null from fetchName: if the subdevice's own name cannot be read, there is nothing sensible to qualify.

A null separator passed to the overload falls back to QualifiedNameSeparator. Concatenating null in C# would silently drop the separator and give "Device1Page1", which is worse than using the default. An empty string is honoured as given, because a caller who asks for no separator presumably means it. The parameterless GetQualifiedName just forwards the constant.

Take a subdevice named "Page1" whose parent is a plain device named "Device1". Today a caller gets "Page1" from GetName and an HWDevice from GetParentDevice, and has to join them by hand. With the new method, GetQualifiedName() returns "Device1/Page1" and GetQualifiedName(" :: ") returns "Device1 :: Page1". For a subdevice directly under a system, GetParentDevice still returns null, and GetQualifiedName() returns just its own name. That is the case the callers currently have to special-case.

Nothing existing changes for callers. GetName, GetParentDevice, GetSubDeviceDescription and SetName keep their signatures, results and log messages. The constructors used elsewhere are untouched. The explicit HWSubDevice_Dispatch implementation stays as it is. The dispatch interface lives elsewhere and is not extended, so for now the new method is reachable from .NET callers, and COM exposure can follow separately. The only public additions are the constant and the two GetQualifiedName overloads, both documented in the file's existing summary style with the usual PreserveSig and getLastError wording.

Tests should pin down three things. First, a subdevice under a device yields "parent/child" with the default separator and the custom separator when one is given. Second, a subdevice under a system, and one at the root, yield the bare name, mirroring the existing null assertions for GetParentDevice. Third, the workbase-device parent case in the tests would be a good one to assert the qualified form against, since it goes through the HWWorkbaseDevice branch of identifyDevice. A null separator should produce the same string as the parameterless call.

@@ -31,6 +31,12 @@
 		protected internal HardwareConfiguration hardwareConfig;
 
 		/// <summary>
+		/// Separator placed between the parent device name and the subdevice name by
+		/// <code>GetQualifiedName</code>.
+		/// </summary>
+		public const System.String QualifiedNameSeparator = "/";
+
+		/// <summary>
 		/// Initial constructor
 		/// </summary>
 		public HWSubDevice(HardwareConfiguration hwk, Identifiable h)
@@ -53,9 +59,7 @@
 		{
 			try
 			{
-				InstanceMethodCall call = this.createInstanceMethodCall("getName");
-				this.call(call);
-				return call.ResultString;
+				return this.fetchName();
 			}
 			catch (System.Exception cause)
 			{
@@ -76,17 +80,53 @@
 		{
 			try
 			{
-				// The remote call asks for a system or a device, but identifyDevice only maps
-				// device kinds, so a parent that is a system comes back as null.
-				InstanceMethodCall call = this.createInstanceMethodCall("getParentSystemOrDevice");
-				this.call(call);
-				// Returns null when the remote object matches none of the device kinds that
-				// identifyDevice checks.
-				return this.identifyDevice(call.ResultRemoteObject);
+				return this.fetchParentDevice();
 			}
 			catch (System.Exception cause)
 			{
 				this.logEntry(GetType().FullName + ".GetParentDevice(): failed -> APIError: " + cause);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gets the name of HW subdevice element qualified with the name of its parent
+		/// HW device, joined by <code>QualifiedNameSeparator</code> (e.g. "Device1/Page1").
+		/// If the parent is a HW system or there is no parent, the plain name is returned.
+		///
+		/// Returns <code>null</code>, if an error occurred. To get detailed
+		/// information about the error use the <code>getLastError</code>
+		/// method.
+		///
+		/// <code>PreserveSig</code>
+		/// </summary>
+		public virtual System.String GetQualifiedName()
+		{
+			return this.GetQualifiedName(QualifiedNameSeparator);
+		}
+		/// <summary>
+		/// Same as <code>GetQualifiedName()</code>, but joins the names with the given
+		/// separator. A <code>null</code> separator means <code>QualifiedNameSeparator</code>.
+		///
+		/// <code>PreserveSig</code>
+		/// </summary>
+		public virtual System.String GetQualifiedName(System.String separator)
+		{
+			try
+			{
+				System.String name = this.fetchName();
+				if (name == null)
+					return null;
+				HWDevice parent = this.fetchParentDevice();
+				if (parent == null)
+					return name;
+				System.String parentName = parent.GetName();
+				if (parentName == null)
+					return null;
+				return parentName + (separator ?? QualifiedNameSeparator) + name;
+			}
+			catch (System.Exception cause)
+			{
+				this.logEntry(GetType().FullName + ".GetQualifiedName(): failed -> APIError: " + cause);
 			}
 			return null;
 		}
@@ -114,6 +154,29 @@
 				this.logEntry(GetType().FullName + ".GetSubDeviceDescription(): failed -> APIError: " + cause);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads the name from the remote side. Failures are thrown; callers log them.
+		/// </summary>
+		private System.String fetchName()
+		{
+			InstanceMethodCall call = this.createInstanceMethodCall("getName");
+			this.call(call);
+			return call.ResultString;
+		}
+		/// <summary>
+		/// Reads the parent from the remote side. Failures of the remote call are thrown;
+		/// callers log them.
+		/// </summary>
+		private HWDevice fetchParentDevice()
+		{
+			// The remote call asks for a system or a device, but identifyDevice only maps
+			// device kinds, so a parent that is a system comes back as null.
+			InstanceMethodCall call = this.createInstanceMethodCall("getParentSystemOrDevice");
+			this.call(call);
+			// Returns null when the remote object matches none of the device kinds that
+			// identifyDevice checks.
+			return this.identifyDevice(call.ResultRemoteObject);
 		}
 		protected internal virtual HWDevice identifyDevice(Identifiable obj)
 		{
